ColorMapper can only blend straight from From to To, so data with a meaningful centre, such as gains and losses around zero, is hard to read. Average tiles get a muddy mix of the two end colors, and nothing marks where the centre lies. Please allow an optional third color, set through a `Middle` property, that the scale passes through. By default it should be reached halfway along the range, and `MiddleValue` should let users pin it to a specific data value. Changing either should recolor an attached treemap. Mappers that don't set `Middle` must paint exactly as today.

MapValue turns the node's number into a relative position with GetRelativeValue and then computes each of the four channels as a straight line between From and To. Those two colors are the only ones that take part. The whole scale is one segment, and whatever lies in the middle of it is simply the arithmetic mean of the ends.

That works for a quantity that only grows, like the Height example in the class remarks. It works badly for data that diverges from a reference point. With From red (255,0,0) and To blue (0,0,255), a node at 0.5 gets R = 127.5 cast to 127, G = 0 and B = 127, a dark purple. A reader cannot tell from that purple that the tile is neutral, and a choice of end colors that gives a clean neutral in between is very limited.

So I want a third color in the scale, and I want it to be optional. Middle becomes a dependency property of type Color?, with null as its default. The existing properties default to Colors.Transparent, but that is no good as an "unset" marker here: transparent is a legitimate color to pass through, and treating it as absent would make it impossible to ask for. Null says plainly that there is no middle color, and clearing the property brings back the two-color scale.

The next question is where the middle color sits. A relative position between 0 and 1 would be the easiest thing to store, but it is the wrong unit for the case that motivates this. The remarks say that the minimum and maximum are determined from the data when they are not set explicitly, so the relative position of zero moves whenever the data does. A user who wants zero to be white would have to recompute the fraction each time. A data value stays correct on its own.

MiddleValue is therefore a double in the units of the data. MapValue already passes a data value through GetRelativeValue, so passing MiddleValue through the same method puts the middle on the same scale as the nodes, whatever that scale is. I do not need to read DataMinimum or DataMaximum, nor repeat the range arithmetic. The default is NaN, which means halfway, at 0.5. NaN already stands for "no usable number" in MapValue, so the convention is not a new one in this class.

With those two settings the color is picked by comparing the node's relative value with the middle position. Below it, the blend runs from From to Middle over relativeValue / position. Above it, the blend runs from Middle to To over (relativeValue - position) / (1 - position). Exactly at the position the result is Middle itself, with no arithmetic and so no truncation.

The strict comparisons also take care of the ends. If the position is 0, no relative value in 0..1 is below it, so the division by position never runs. If it is 1, nothing is above it, so the division by 1 - position never runs. The present comment in MapValue states that the relative value is clamped to 0..1, and I rely on that for the middle too. A MiddleValue under the data range then lands at 0 and every tile blends between Middle and To; one above the range lands at 1 and every tile blends between From and Middle. For data that is entirely on one side of zero, that is a sensible reading.

Taking the red and blue example again with Middle set to white and MiddleValue left alone, the node at 0.5 becomes (255,255,255) instead of (127,0,127). At 0.25 the present formula gives R = 191.25, cast to 191, and B = 63.75, cast to 63, with no green. Under the new rule the fraction is 0.25 / 0.5 = 0.5 of the way from red to white, which gives (255,127,127), a clear light red.

For the pinned case, suppose the data runs from -20 to 80 and the relative value is linear, which is probably how GetRelativeValue behaves by default. With MiddleValue at 0, the middle sits at 0.2. A node with the value 40 is at 0.6, which is halfway through the upper segment, so it becomes (127,127,255). A node at 0 is pure white and one at -20 is pure red. Without Middle, the node at 40 stays what it is now: R = 102, G = 0, B = 153.

The channel arithmetic moves into one static helper that takes a start color, an end color and a fraction. The formula, the alpha handling and the truncating cast are kept as they are, and with Middle unset it is called with From, To and the relative value. That is what makes the promise about existing mappers hold: the same operands go through the same expression. The comment about per-channel blending and truncation moves along with the formula, since it explains that formula rather than MapValue.

Property changes need care as well. OnFromChanged and OnToChanged each build a one-element list with this mapper and hand it to Treemap.UpdateMappings when a treemap is attached. The new properties need precisely the same reaction, and writing that block out two more times is not worth it, so I gather it in one private method that all of them call. OnFromChanged and OnToChanged stay protected and virtual with the same signatures, so a subclass that overrides either is unaffected. The new properties get matching virtual hooks.

One small difference is deliberate: a change to MiddleValue while Middle is null does not trigger a remap, because the position has no influence on any color then. When Middle is set later, its own change handler remaps and picks up whatever MiddleValue holds by that time. So the order in which the two are assigned does not matter.

The metadata stores refer to this class by its full type name, Synetors.Controls.Charts.ColorMapper, and that name does not change. They probably hold designer descriptions for the class, and the two new properties may deserve entries there later, but nothing depends on it. One thing still has to be checked: if the range mapper offers a non-linear scale that has no position for some values, zero on a logarithmic scale for instance, a MiddleValue there may not give a usable position.

Tests should first pin the two-color scale with Middle unset, including the truncated 127 at the halfway point and a blend where alpha differs between the ends. Then they should cover Middle at the default position just below, at and above 0.5, a MiddleValue inside the range, and one beyond each end, with nodes at both the minimum and the maximum. A last group should confirm that setting Middle, or changing MiddleValue while Middle is set, recolors an attached treemap, and that setting Middle back to null returns the tiles to the plain blend.

@@ -10,6 +10,7 @@
 	///<remarks>
 	///<para class="body">The <b>ColorMapper</b> allows you to display a range of colors where each color is generated based on the assigned numeric value. For example, if ColorMapper is attached to Height and has its From property set to White and To set to Blue, then nodes with the smallest Height will appear white while those with the largest height will appear blue.</para>
 	///<para class="body">Since <see cref="XamTreemap"/> items are bound to the values in your data source, the value passed to a <b>ColorMapper</b> will come from a numeric property in the data item bound to the <see cref="XamTreemap"/> tile or bubble that the mapper is being applied to. The name of this property is specified by the Mapper's <see cref="ValueMapper.ValuePath"/>. The minimum and maximum values of the data can be explicitly set using the <see cref="RangeMapper.DataMinimum"/> and <see cref="RangeMapper.DataMaximum"/> properties; however, if the minimum and maximum are not set then they will be automatically determined based on the data being mapped to this <b>ColorMapper</b>.</para>	
+	///<para class="body">For data that diverges from a central point, set <see cref="Middle"/> to a third color that the scale passes through between From and To. It is reached halfway along the range unless <see cref="MiddleValue"/> ties it to a particular data value, such as zero.</para>
 	///</remarks>
 	///<seealso cref="XamTreemap"/>
 	///<seealso cref="ValueMapper"/>
@@ -35,7 +36,8 @@
 			"From", typeof(Color), typeof(ColorMapper), new PropertyMetadata(Colors.Transparent, OnFromChanged));
 
 		/// <summary>
-		/// Returns/sets the starting color for the value mapping.
+		/// Returns/sets the starting color for the value mapping. Values above the start of the range
+		/// blend towards <see cref="Middle"/> when it is set, otherwise towards <see cref="To"/>.
 		/// </summary>
 		public Color From
 		{
@@ -60,14 +62,7 @@
 		///<param name="e">The parameter is not used.</param>
 		protected virtual void OnFromChanged(DependencyPropertyChangedEventArgs e)
 		{
-			// Any change to From re-runs only this mapper across the treemap; with no treemap
-			// attached the new colour waits until mapping next runs.
-			if (Treemap != null)
-			{
-				List<ValueMapper> dependentMappers = new List<ValueMapper>();
-				dependentMappers.Add(this);
-				Treemap.UpdateMappings(dependentMappers);
-			}
+			UpdateTreemapMappings();
 		}
 		#endregion From
 
@@ -79,7 +74,8 @@
 			"To", typeof(Color), typeof(ColorMapper), new PropertyMetadata(Colors.Transparent, OnToChanged));
 
 		/// <summary>
-		/// Returns/sets end of range value for the value mapping.
+		/// Returns/sets end of range value for the value mapping. Values below the end of the range
+		/// blend from <see cref="Middle"/> when it is set, otherwise from <see cref="From"/>.
 		/// </summary>
 		public Color To
 		{
@@ -104,14 +100,89 @@
 		///<param name="e">The parameter is not used.</param>
 		protected virtual void OnToChanged(DependencyPropertyChangedEventArgs e)
 		{
-			if (Treemap != null)
-			{
-				List<ValueMapper> dependentMappers = new List<ValueMapper>();
-				dependentMappers.Add(this);
-				Treemap.UpdateMappings(dependentMappers);
-			}
+			UpdateTreemapMappings();
 		}
 		#endregion To
+
+		#region Middle
+		/// <summary>
+		/// Identifies the <see cref="Middle"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MiddleProperty = DependencyProperty.Register(
+			"Middle", typeof(Color?), typeof(ColorMapper), new PropertyMetadata(null, OnMiddleChanged));
+
+		/// <summary>
+		/// Returns/sets an optional color that the mapping passes through between <see cref="From"/>
+		/// and <see cref="To"/>. When null, the default, colors blend directly from From to To.
+		/// </summary>
+		public Color? Middle
+		{
+			get
+			{
+				return (Color?)GetValue(MiddleProperty);
+			}
+			set
+			{
+				SetValue(MiddleProperty, value);
+			}
+		}
+
+		private static void OnMiddleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorMapper)d).OnMiddleChanged(e);
+		}
+
+		///<summary>
+		///Invoked when the value of the Middle property changes.
+		///</summary>
+		///<param name="e">The parameter is not used.</param>
+		protected virtual void OnMiddleChanged(DependencyPropertyChangedEventArgs e)
+		{
+			UpdateTreemapMappings();
+		}
+		#endregion Middle
+
+		#region MiddleValue
+		/// <summary>
+		/// Identifies the <see cref="MiddleValue"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MiddleValueProperty = DependencyProperty.Register(
+			"MiddleValue", typeof(double), typeof(ColorMapper), new PropertyMetadata(double.NaN, OnMiddleValueChanged));
+
+		/// <summary>
+		/// Returns/sets the data value that is painted with the <see cref="Middle"/> color. When NaN,
+		/// the default, Middle is reached halfway along the range. Has no effect while Middle is null.
+		/// </summary>
+		public double MiddleValue
+		{
+			get
+			{
+				return (double)GetValue(MiddleValueProperty);
+			}
+			set
+			{
+				SetValue(MiddleValueProperty, value);
+			}
+		}
+
+		private static void OnMiddleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorMapper)d).OnMiddleValueChanged(e);
+		}
+
+		///<summary>
+		///Invoked when the value of the MiddleValue property changes.
+		///</summary>
+		///<param name="e">The parameter is not used.</param>
+		protected virtual void OnMiddleValueChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// Without a Middle color the position influences no node.
+			if (Middle.HasValue)
+			{
+				UpdateTreemapMappings();
+			}
+		}
+		#endregion MiddleValue
 
 		#endregion Properties		
 
@@ -145,16 +216,7 @@
 					return;
 				}
 
-				// Each channel is interpolated on its own, including alpha. For example, From
-				// white (255,255,255) to To blue (0,0,255) at 0.5 gives R = 255 + 0.5 * (0 - 255)
-				// = 127.5, cast down to 127.
-				double relativeValue = GetRelativeValue(doubleFrom);
-				// The cast truncates toward zero, and relativeValue is clamped to 0..1, so each
-				// channel stays between the From and To bytes.
-				Color color = Color.FromArgb((byte)(From.A + relativeValue * (To.A - From.A)),
-					(byte)(From.R + relativeValue * (To.R - From.R)),
-					(byte)(From.G + relativeValue * (To.G - From.G)),
-					(byte)(From.B + relativeValue * (To.B - From.B)));
+				Color color = GetMappedColor(GetRelativeValue(doubleFrom));
 				// A new brush is built per node, so tiles never share one brush instance.
 				object resultValue = new SolidColorBrush(color);
 				SetTargetValue(node, resultValue);
@@ -184,6 +246,53 @@
 			return false;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		// Re-runs only this mapper across the treemap; with no treemap attached the new
+		// setting waits until mapping next runs.
+		private void UpdateTreemapMappings()
+		{
+			if (Treemap != null)
+			{
+				List<ValueMapper> dependentMappers = new List<ValueMapper>();
+				dependentMappers.Add(this);
+				Treemap.UpdateMappings(dependentMappers);
+			}
+		}
+
+		private Color GetMappedColor(double relativeValue)
+		{
+			Color? middle = Middle;
+			if (!middle.HasValue)
+			{
+				return Interpolate(From, To, relativeValue);
+			}
+
+			// MiddleValue goes through the same scale as the nodes, so it is clamped to 0..1 too.
+			// The strict comparisons keep both divisors above zero when it lands on either end.
+			double position = double.IsNaN(MiddleValue) ? 0.5 : GetRelativeValue(MiddleValue);
+			if (relativeValue < position)
+			{
+				return Interpolate(From, middle.Value, relativeValue / position);
+			}
+			if (relativeValue > position)
+			{
+				return Interpolate(middle.Value, To, (relativeValue - position) / (1 - position));
+			}
+			return middle.Value;
+		}
+
+		// Each channel is interpolated on its own, including alpha. For example, white
+		// (255,255,255) to blue (0,0,255) at 0.5 gives R = 255 + 0.5 * (0 - 255) = 127.5,
+		// cast down to 127. With amount in 0..1 each channel stays between the two bytes.
+		private static Color Interpolate(Color start, Color end, double amount)
+		{
+			return Color.FromArgb((byte)(start.A + amount * (end.A - start.A)),
+				(byte)(start.R + amount * (end.R - start.R)),
+				(byte)(start.G + amount * (end.G - start.G)),
+				(byte)(start.B + amount * (end.B - start.B)));
+		}
+		#endregion Private Methods
 		#endregion Methods
 	}
 }
